The fader always starts running on its own as soon as the scene loads, and there is no way to hold it back until something else is ready, or to run it again later. Without looping, it sits in its completion state and sends the completion message again after every further pause instead of settling down. We want an opt-in mode where the sequence waits to be started by a message, notifies once when finished, and can then be replayed from a clean, fully hidden state. Scenes that don't opt in must behave exactly as they do now.

Right now, Start records each entry's colour, makes every entry transparent, hides the rotating object and sets the state to STANDBY. STANDBY lasts one frame: it stamps _startTime and moves to INITIAL_DELAY. So the sequence is committed to running from the first frame, and the only thing that can postpone it is DelayBeforeStart, a fixed number of seconds. A screen that should fade its texts in only after, say, a panel has opened or a level has loaded has no hook to wait on.

The end of the sequence has the matching gap. In SEND_COMPLETED, once PauseBeforeLooping has passed, the message goes out and, with Loop set, the state returns to INITIAL_DELAY. Without Loop nothing changes the state, and _startTime has just been reset, so the message is sent again after each further PauseBeforeLooping. The comment there says as much. With the test setup, PauseBeforeLooping of 1 and Loop left false, the receiver gets OnFaded about a second after the last fade out ends, then again a second later, and so on forever. Any listener that only wants to react once has to guard against repeats itself.

Looping cannot serve as a replay either. Going back to INITIAL_DELAY keeps whatever is on screen. With PingPong the last entry never fades out, so on the next pass it stays fully visible while the first entry fades in again. The rotating object also keeps whatever rotation it ended at, and with RotateIndividually and AllowNegatives its speed may have been flipped. Restarting the sequence properly means putting all of that back.

I want a public bool WaitForPlayMessage, false by default, and a public Play method. A new field with an initializer of false leaves existing scenes and the fader built in the tests exactly as they are. Those tests set timings, labels, a receiver and MessageToSend and never touch the new field, so they keep the current start-at-once, resend-on-every-pause behaviour.

The waiting needs its own state rather than an overloaded STANDBY, because STANDBY's single-frame semantics are relied on and documented. I add WAITING_FOR_PLAY to the State enum and put it at the end, after SEND_COMPLETED, so the values of the existing members do not move in case anything elsewhere compares them or stores them as integers. The Update case for it simply breaks. Nothing is fading, the rotating object is not turned, and _startTime is irrelevant until STANDBY stamps it again.

Start then chooses between WAITING_FOR_PLAY and STANDBY. I considered having Play just set the state and leave it at that, but Play needs to reset visuals, and that relies on _fromColor, which only Start fills. A SendMessage("Play") from another object's Start or Awake can arrive before this component's Start has run, and indexing _fromColor would then throw. So I keep a private _started flag, set at the end of Start, and a _playRequested flag. An early Play only records the request and returns. Start then picks STANDBY if the mode is off or a play was requested, and clears the request. Using _fromColor.Count as the started test would be wrong for a fader with no entries, where the count stays zero after Start, so a real flag it is.

Once started, Play walks every entry and sets it to its recorded rgb with alpha 0. Start writes either the UILabel or the UISprite, but Fade writes both whenever both exist, so Play follows Fade and writes whichever components are present. That keeps an entry carrying both consistent with what the fades do. If there is a rotating object, Play restores _originalRotationInQuaternion and rebuilds _originalRotation from RotateXSpeed, RotateYSpeed and RotateZSpeed, as Start does. That undoes any sign flips from AllowNegatives. It also hides the object, since INITIAL_DELAY shows it again only when RotateBeforeFadeIn[0] is true. Finally it sets the state to STANDBY. From there the existing path runs unchanged: the initial delay, ActivateObject(0), the first sound and the fades.

Play works whether or not WaitForPlayMessage is set. A fader that starts on its own can also be restarted mid-sequence or after it finishes. The mode flag only decides two things: whether the fader waits at the start, and where it goes after notifying. In SEND_COMPLETED, Loop keeps priority and still returns to INITIAL_DELAY. Otherwise, with WaitForPlayMessage, the state moves to WAITING_FOR_PLAY right after the message is sent, so it goes out exactly once per run. The comment about the repeated send has to be reworded to name both cases, and the file header gains a sentence about waiting for Play.

Take the test setup with WaitForPlayMessage turned on. Nothing fades until Play arrives. After Play, the first label fades in over 0.5 s, shows for 1 s and fades out over 0.5 s. After the 0.2 s gap the second label does the same, then 1 s later OnFaded is sent once, and the fader idles. Under the present lines the same fader starts immediately and sends OnFaded every second after completion. If Play is called again while the second label is half faded in, that label drops to alpha 0 at once and the sequence begins again from the first label after DelayBeforeStart.

Calling Play while Loop is on simply restarts the current pass, because the loop branch never enters WAITING_FOR_PLAY. With PingPong and no Loop, the last entry stays visible while the fader waits, which is the intended PingPong look. The next Play clears it before the first entry returns. I am not touching the existing assumption that RotateBeforeFadeIn has a flag per label. That precondition is documented on the field and unrelated to starting or stopping.

A test should pin down several things. A fader with WaitForPlayMessage set keeps every entry at alpha 0 and sends nothing for well past the total sequence time. After Play, the receiver gets the message exactly once, even after several more PauseBeforeLooping periods. A second Play after completion fades the first entry in again from zero. A Play sent before the first frame still starts the sequence. And a fader with the flag left off still repeats the message as it does today.

@@ -3,7 +3,8 @@
  * sound as entries appear, notify another object when done, and loop. Start records each entry's
  * color and makes it transparent. Update steps a state machine through an initial delay, then fade
  * in, show, fade out and a gap for each entry, then a completion pause. Each state change resets
- * _startTime, which Fade and the timed states measure from.
+ * _startTime, which Fade and the timed states measure from. With WaitForPlayMessage set, nothing
+ * runs until Play is called, and Play can also restart the sequence from a hidden state at any time.
  */
 using UnityEngine;
 using System;
@@ -49,6 +50,12 @@
     public bool AllowNegatives;
     public GameObject ObjectToNotifyOnCompleted;
     public String MessageToSend;
+    /// <summary>
+    /// When set, the sequence does not start by itself but waits for Play (for example through
+    /// SendMessage("Play")). Without Loop, the completion message is then sent once and the fader
+    /// waits for the next Play instead of resending it.
+    /// </summary>
+    public bool WaitForPlayMessage = false;
     
     public enum State {
         STANDBY,
@@ -58,6 +65,7 @@
         FADING_OUT,
         WAITING_BETWEEN,
         SEND_COMPLETED,
+        WAITING_FOR_PLAY,
     };
     
     /// <summary>
@@ -68,6 +76,12 @@
     int _currentLabel = 0;
     float _startTime = 0.0F;
     State _state = State.STANDBY;
+    /// <summary>
+    /// _started is set once Start has recorded the colors. A Play call that arrives before that
+    /// only sets _playRequested, which Start uses to begin at once.
+    /// </summary>
+    bool _started = false;
+    bool _playRequested = false;
     
     /// <summary>
     /// Holds the rotation speed for each axis in degrees per second, not an angle.
@@ -92,12 +106,46 @@
             }
             _fromColor.Add(sourceColor);
         }
-        _state = State.STANDBY;
+        _state = (WaitForPlayMessage && !_playRequested) ? State.WAITING_FOR_PLAY : State.STANDBY;
+        _playRequested = false;
         if (RotatingObject) {
             _originalRotationInQuaternion = RotatingObject.transform.rotation;
             _originalRotation = new Vector3(RotateXSpeed, RotateYSpeed, RotateZSpeed);
             NGUITools.SetActive(RotatingObject, false);
         }
+        _started = true;
+    }
+
+    /// <summary>
+    /// Starts the sequence from the first entry, or restarts it if it is running or done. Every
+    /// entry goes back to transparent, and the rotating object is hidden, put back to its starting
+    /// rotation and given its starting speed again. A call that arrives before Start is kept and
+    /// used once Start has run.
+    /// </summary>
+    public void Play() {
+        if (!_started) {
+            _playRequested = true;
+            return;
+        }
+        for (int i = 0; i < TextLabelsToFade.Length; i++) {
+            GameObject go = TextLabelsToFade[i];
+            Color sourceColor = _fromColor[i];
+            Color hidden = new Color(sourceColor.r, sourceColor.g, sourceColor.b, 0);
+            UILabel label = go.GetComponent<UILabel>();
+            if (label != null) {
+                label.color = hidden;
+            }
+            UISprite sprite = go.GetComponent<UISprite>();
+            if (sprite != null) {
+                sprite.color = hidden;
+            }
+        }
+        if (RotatingObject) {
+            RotatingObject.transform.rotation = _originalRotationInQuaternion;
+            _originalRotation = new Vector3(RotateXSpeed, RotateYSpeed, RotateZSpeed);
+            NGUITools.SetActive(RotatingObject, false);
+        }
+        _state = State.STANDBY;
     }
 
     /// <summary>
@@ -120,6 +168,9 @@
 
     void Update() {
         switch (_state) {
+        // Held here until Play is called.
+        case State.WAITING_FOR_PLAY:
+            break;
         // STANDBY lasts a single frame and only stamps the start of the first delay.
         case State.STANDBY:
             _startTime = Time.time;
@@ -200,8 +251,9 @@
             }
             break;
         case State.SEND_COMPLETED:
-            // Without Loop, the state stays here, so the message is sent again after each further
-            // PauseBeforeLooping.
+            // Without Loop or WaitForPlayMessage, the state stays here, so the message is sent again
+            // after each further PauseBeforeLooping. With WaitForPlayMessage and no Loop, it is sent
+            // once and the fader waits for Play.
             if (Time.time > (_startTime + PauseBeforeLooping)) {
                 _startTime = Time.time;
                 if (ObjectToNotifyOnCompleted) {
@@ -209,6 +261,8 @@
                 }
                 if (Loop) {
                     _state = State.INITIAL_DELAY;
+                } else if (WaitForPlayMessage) {
+                    _state = State.WAITING_FOR_PLAY;
                 }
             }
             break;
